The friends' progress markers on the map are loaded once when the map starts and again on each login. After that they never change. If a friend finishes levels while the player is looking at the map, their marker stays at the old level until the scene is reloaded.

There is a worse case. A friends request that is still in flight when the player logs out, or that a newer request has replaced, still places its markers when it returns. A logged-out map can then show friends again.

The markers should refresh themselves at a configurable interval while the map is shown. Only the newest answer for the current login should ever reach the screen.

Today the friends' markers come from `LoadFriends`. `Start` calls it once, and it is subscribed to `SocialNetwork.LoggedIn`. It asks `SocialNetwork.current.GetFriendsData` for the data and, in the callback, clears the old markers. It then groups the friends by their clamped `currentLevel` and places one marker per level on that level's map point. `SocialNetwork.LoggedOut` goes straight to `ClearMarkers`. Nothing else ever asks again, so the markers show the friends' progress at the moment of login or scene start. A map screen that stays open for a long session drifts further and further from the truth.

There is also a gap in the callback itself. It only checks `this == null`. It has no idea whether the answer still matters. Suppose the player logs in, the request goes out, and the player logs out before it returns. `ClearMarkers` runs on logout, then the late answer arrives, calls `ClearMarkers` again and places markers for an account that is no longer logged in. The same happens when two requests overlap, for example the call in `Start` and a `LoggedIn` that fires shortly after. Whichever answer arrives last wins, even if it belongs to the older request. Adding a periodic reload would make overlaps much more common, so both problems need solving together.

For the periodic reload I want a coroutine started from `Start`. It waits `friendsRefreshInterval` seconds and then calls `LoadFriends`, in a loop that keeps going while the interval is positive. A public float field fits the file's style: everything else is configured through public fields in the inspector. I set the default to 60 seconds, which seems frequent enough for progress that changes level by level and cheap for a social backend. A value of 0 or less ends the loop, which brings back today's behaviour of loading only at start and on login. I considered `InvokeRepeating`. However, the coroutine makes it easy to skip a tick while a request is still pending. It also reads the interval on each pass, so a change in the inspector takes effect at the next wait.

Coroutines need care with the object's lifecycle. Deactivating the game object stops them, but `Start` runs only once. So I add an `OnEnable` that restarts the loop, guarded by a `started` flag so it does nothing on the first activation, which `Start` handles. Disabling only the component does not stop a coroutine, so re-enabling it would start a second loop. An `OnDisable` with `StopAllCoroutines` prevents that. This class runs no other coroutine, so nothing else is cut short. A `Coroutine` handle with `StopCoroutine` would be more targeted, but it buys nothing here and depends on the engine version.

Stale answers are handled with a request counter. `LoadFriends` takes `++friendsRequest` into a local, and the callback returns early unless that local still equals `friendsRequest`. A newer request therefore always supersedes an older one. Logging out must invalidate too. So `LoggedOut` no longer goes straight to `ClearMarkers`; it goes to a small `OnLoggedOut` that bumps the counter and then clears. The bump cannot live in `ClearMarkers`, because the callback itself calls `ClearMarkers` right after the check, and bumping there would only invalidate requests that are already answered. `OnDestroy` has to unsubscribe `OnLoggedOut` in place of `ClearMarkers`, or the handler would outlive the object.

A `friendsPending` flag keeps the timer from piling requests on a slow backend. `LoadFriends` sets it, the accepted callback and `OnLoggedOut` clear it, and the loop skips its tick while it is set. Without the flag, a backend slower than the interval would see every answer superseded by the next tick, and no markers would ever appear. Login still calls `LoadFriends` directly, ignoring the flag, because a new account must not wait for an old request. The trade-off is this: if an answer never arrives at all, the timer stays paused until a logout, or until the next login issues a fresh request that is answered. I prefer that to flooding a backend that has stopped answering.

The rest of the callback stays as it is: clamping to `buttons.Count`, grouping, and indexing `points[level.Key - 1]`. Because `ClearMarkers` and the rebuild happen in the same callback, a periodic reload swaps the markers within one frame without any visible blink. The class summary claims the markers show the level each friend "has reached". It should now say that they are reloaded at the interval while the map is shown. `using System.Collections;` is needed for `IEnumerator`.

Here is an example. A friend is on level 4 when the map opens and reaches level 6 two minutes later. Today their marker stays on the fourth map point until the scene is reloaded or the player logs in again. With the new lines and the default interval of 60, the next tick after the server knows about level 6 issues a request. Its answer moves that friend into the group keyed 6, so the marker appears on `points[5]`. The old marker at level 4 disappears, unless other friends are still there.

A second example shows the stale case. `Start` issues request 1 and the player logs out before it returns. Today the late answer puts markers back on a logged-out map. With the new lines, the request has captured 1, `OnLoggedOut` has raised `friendsRequest` to 2, and the callback returns without touching `markers`. If the player then logs in again, that request captures 3. Only its answer is drawn, even if the answer to request 1 arrives after it.

A test should pin down several behaviours. First, a callback invoked after `LoggedOut` leaves `markers` empty. Second, of two overlapping requests, only the later one's friends are shown whatever order the answers come in. Third, with a short interval, `GetFriendsData` is called again after the interval but not while an answer is outstanding. Fourth, an interval of 0 issues no requests beyond the start and login ones. Fifth, toggling the component does not double the request rate.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Builds the map's level buttons (copies of buttonPrefab in buttonsContainer, one a level of LevelInfoManager, each
 /// pivot on its map point), keeps their lock and stars up to date with PlayerData, puts a friends' progress marker at
-/// the level each friend of SocialNetwork.current has reached, then lets mapScroll know (NotifyLevelCurveBuilt).
+/// the level each friend of SocialNetwork.current has reached (reloaded every friendsRefreshInterval seconds while the
+/// map is shown), then lets mapScroll know (NotifyLevelCurveBuilt).
 /// Sits on the map object that MapScroll moves, with the map art (renderers) under it.
 /// </summary>
 public class MapViewBuilder : MonoBehaviour {
@@ -20,9 +22,17 @@
 	public Window levelWindow;
 	public dfControl markersContainer;
 	public UIFriendProgressMarker markerPrefab;
+	/// <summary>
+	/// Seconds between reloads of the friends' progress while the map is shown; 0 or less loads it only at start and
+	/// on login.
+	/// </summary>
+	public float friendsRefreshInterval = 60;
 
 	readonly List<UIMapLevelButton> buttons = new List<UIMapLevelButton>();
 	readonly List<UIFriendProgressMarker> markers = new List<UIFriendProgressMarker>();
+	int friendsRequest;
+	bool friendsPending;
+	bool started;
 
 	/// <summary>
 	/// The world bounds of the map points and of the renderers under this object.
@@ -53,15 +63,28 @@
 		Refresh(playerData);
 		PlayerData.DataStorageUpdated.Register(this, Refresh);
 		SocialNetwork.LoggedIn += LoadFriends;
-		SocialNetwork.LoggedOut += ClearMarkers;
+		SocialNetwork.LoggedOut += OnLoggedOut;
 		LoadFriends();
+		started = true;
+		StartCoroutine(RefreshFriendsPeriodically());
 		if (mapScroll != null)
 			mapScroll.NotifyLevelCurveBuilt();
 	}
 
+	void OnEnable() {
+		// Deactivating stops the coroutine and Start runs only once, so pick the refresh up again here.
+		if (started)
+			StartCoroutine(RefreshFriendsPeriodically());
+	}
+
+	void OnDisable() {
+		// Disabling only this component would leave the refresh running and OnEnable would start a second one.
+		StopAllCoroutines();
+	}
+
 	void OnDestroy() {
 		SocialNetwork.LoggedIn -= LoadFriends;
-		SocialNetwork.LoggedOut -= ClearMarkers;
+		SocialNetwork.LoggedOut -= OnLoggedOut;
 	}
 
 	void Refresh(PlayerData playerData) {
@@ -75,9 +98,13 @@
 	void LoadFriends() {
 		if (SocialNetwork.current == null || markerPrefab == null)
 			return;
+		// Only the latest request may place markers: an older or logged-out one would bring back stale friends.
+		var request = ++friendsRequest;
+		friendsPending = true;
 		SocialNetwork.current.GetFriendsData(friends => {
-			if (this == null)
+			if (this == null || request != friendsRequest)
 				return;
+			friendsPending = false;
 			ClearMarkers();
 			var points = map.GetMapPoints().ToArray();
 			foreach (var level in friends.Values.Where(each => each.currentLevel.HasValue && buttons.Count > 0).GroupBy(each => each.currentLevel.Value.Clamped(1, buttons.Count))) {
@@ -88,6 +115,23 @@
 		});
 	}
 
+	void OnLoggedOut() {
+		friendsRequest++;
+		friendsPending = false;
+		ClearMarkers();
+	}
+
+	/// <summary>
+	/// Reloads the friends' progress every friendsRefreshInterval seconds, skipping while an answer is outstanding.
+	/// </summary>
+	IEnumerator RefreshFriendsPeriodically() {
+		while (friendsRefreshInterval > 0) {
+			yield return new WaitForSeconds(friendsRefreshInterval);
+			if (!friendsPending)
+				LoadFriends();
+		}
+	}
+
 	void ClearMarkers() {
 		foreach (var each in markers)
 			if (each != null)
